Building the ports of the Display Text node is fragile. Both constructors hand MakeIO a run of nine GUIDs, all of the same type, so two swapped arguments still compile and quietly rewire a loaded graph. The port types are also written twice, once in the declared type lists and once where the ports are built, and the two can drift apart. Rework port construction so that a port's identity and connection travel together, and its type and saved entry both follow from one stated position. Port names, order, types, symbols, accepted sources and existing saved files must keep working exactly as they do now.

The node has three inputs and one output, and MakeIO builds them all. Its signature takes an owner GUID followed by four pairs, each a port identity and then a connection reference. That makes nine parameters of the type Guid in a row, and the compiler cannot tell any of them apart.

The loading constructor is where this hurts most. It spells out nodeFileEntry.Inputs[0], Inputs[1], Inputs[2] and Outputs[0], each with Identity and ConnectionGuid, on one very long line. If somebody swaps an identity with its connection, or reads index 1 where 2 belongs, the code still builds. The loaded node then has a port whose GUID or source is wrong, and nothing on that line points at the mistake.

There is a second, quieter duplication. The static lists m_InputTypes and m_OutputTypes declare Flow, GameObject and String for the inputs and Flow for the output. MakeIO then writes the same VarType values again as literals. The two agree today, but only because someone kept them in step by hand. Anyone who reads InputTypes to learn what the node accepts depends on that agreement.

So there is no wrong result to repair in the present lines. The need is structural: one port is described in a type list, in a constructor's argument order, in a parameter list and in the body of MakeIO. I want each port to have one stated position, and I want everything that depends on that position to be looked up through it.

I start by giving the identity and connection a home together. A small private struct, PortLink, holds the two GUIDs, and the constructors produce one array of them for the inputs and one for the outputs. MakeIO then takes the owner and two arrays instead of nine loose GUIDs. Swapping the two halves of a pair is still possible inside a constructor, but there is now a single expression per list to get right, and it reads the fields by name.

The lighter alternative is to keep the signature and use named arguments at both calls. That guards the call sites, but it leaves nine parameters and the repeated types, and every new caller has to remember the discipline. Another route is to pass the type lists to the base constructor and let it make the ports. The header comment says this node deliberately does not do that, and the port names, the RunAction and the CompatibleTypes setting are particular to it, so I keep construction here.

Both constructors can derive their arrays from the declared type lists. For a new node I project each declared type to a PortLink with a fresh Guid and NodeTree.INVALID_GUID. For a loaded node I use the overload of Select that also supplies the position, and read the saved entry at that position. This needs System.Linq, which belongs to the standard library. ToArray matters here: it runs the projection once, so each GUID is generated once and every saved entry is read before any port exists, just as argument evaluation does now.

Four constants name the positions: 0, 1 and 2 for the flow, object and text inputs, and 0 for the flow output. A short helper, AddInput, takes one of them and uses it for both the type in m_InputTypes and the link in the array. It also picks the symbol: SYMBOL_FLOW for a flow port and SYMBOL_CIRCLE_FILLED for anything else, which is exactly how the three inputs are marked today. The single output does not justify a helper of its own, so it stays inline and uses its constant in the same way.

Take a saved entry whose inputs have identities A, B and C with connections P, Q and R, and whose output has identity D with connection S. At present the call passes A, P, B, Q, C, R, D, S after the owner, and the text input ends up with identity C and OutputReference R. With the new arrays, the input links are (A, P), (B, Q), (C, R) and the output link is (D, S). TEXT_IN_INDEX is 2, so the text input gets type String, identity C and OutputReference R again. The result is the same, but it is reached through one number.

A freshly created node behaves the same way. Today it receives four Guid.NewGuid() values, each paired with INVALID_GUID. The input list has three types and the output list has one, so the projections also yield four new GUIDs, each with INVALID_GUID as its connection, and the node starts unconnected. VariableMode is still set in that constructor only. I leave that difference alone because it has nothing to do with how ports are built.

Odd saved entries deserve a thought. An entry with only two inputs fails today when index 2 is read, before any port is made, and it still fails at that point because the array is filled first. An entry with additional inputs has the surplus ignored in both versions. I do not add tolerance for either case, since quietly inventing a missing port would change what a damaged file does. The stored layout itself is untouched.

Two details shift slightly. An input now enters Inputs before its RunAction or CompatibleTypes is assigned, whereas today it enters afterwards. Since the list holds the same object and MakeIO finishes the setup straight away, this should make no difference, though it is worth checking that Inputs is an ordinary list. Also, InputTypes hands out the very list that now decides the port types, so code that altered it would affect later nodes. Probably nothing does, as it is there to be read.

A test should load an entry with eight distinct port GUIDs and assert the identity and reference of every port by position, because distinct values are what expose a swap. It should also compare the types of the built ports with InputTypes and OutputTypes, and check that the text input still accepts Float and Int. For a new node, it should assert four different identities and INVALID_GUID on every connection. The comments on the header and the saved order need rewording too, since they describe how the ports are put together.

@@ -1,14 +1,16 @@
 /*
  * Sets the text of a scene object when its flow input fires. Instead of passing port type lists to
- * the base constructor, it builds its own ports in a private MakeIO. New nodes get fresh port
- * GUIDs with no connections, and loaded nodes get their saved identities and connection GUIDs
- * back. SetText finds the GameObject through ObjectManager, takes its TextObjectData component,
+ * the base constructor, it builds its own ports in a private MakeIO, from the type lists below and
+ * one PortLink per port. New nodes get fresh port GUIDs with no connections, and loaded nodes get
+ * their saved identities and connection GUIDs back.
+ * SetText finds the GameObject through ObjectManager, takes its TextObjectData component,
  * writes the string input into it and only then calls Run.
  */
 namespace GarreDex.Nodes
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using UnityEngine;
 
@@ -31,47 +33,81 @@
         private static List<VarType> m_InputTypes = new List<VarType>() { VarType.Flow, VarType.GameObject, VarType.String };
         private static List<VarType> m_OutputTypes = new List<VarType>() { VarType.Flow };
 
+        // Position of each port in the type lists above and in the saved entries. Saved files rest
+        // on these values, so they must not change.
+        private const int FLOW_IN_INDEX = 0;
+        private const int GAME_OBJECT_IN_INDEX = 1;
+        private const int TEXT_IN_INDEX = 2;
+        private const int FLOW_OUT_INDEX = 0;
+
         private InputBase m_FlowIn;
         private InputBase m_GameObjectIn;
         private InputBase m_TextInputIn;
+
+        // The GUID of a port together with the GUID of the port it is connected to.
+        private struct PortLink
+        {
+            public readonly Guid Identity;
+            public readonly Guid ConnectionGuid;
+
+            public PortLink(Guid identity, Guid connectionGuid)
+            {
+                Identity = identity;
+                ConnectionGuid = connectionGuid;
+            }
+        }
 
         public TextDisplayNode(NodeTree nodeTree, Guid nodeInstanceGuid) : base(nodeTree, nodeInstanceGuid)
         {
             VariableMode = VarMode.getter;
             // Each port gets a new GUID and INVALID_GUID as its connection, so a freshly created
             // node starts unconnected.
-            MakeIO(nodeInstanceGuid, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID);
+            var inputLinks = m_InputTypes.Select(_ => new PortLink(Guid.NewGuid(), NodeTree.INVALID_GUID)).ToArray();
+            var outputLinks = m_OutputTypes.Select(_ => new PortLink(Guid.NewGuid(), NodeTree.INVALID_GUID)).ToArray();
+            MakeIO(nodeInstanceGuid, inputLinks, outputLinks);
         }
 
         public TextDisplayNode(NodeTree nodeTree, NodeFile nodeFile, NodeFileEntry nodeFileEntry) : base(nodeTree, nodeFileEntry.Identity)
         {
-            // Saved entries are read by fixed index, three inputs and one output, in the order
-            // MakeIO adds them, so that order must stay aligned with saved files.
-            MakeIO(nodeFileEntry.Identity, nodeFileEntry.Inputs[0].Identity, nodeFileEntry.Inputs[0].ConnectionGuid, nodeFileEntry.Inputs[1].Identity, nodeFileEntry.Inputs[1].ConnectionGuid, nodeFileEntry.Inputs[2].Identity, nodeFileEntry.Inputs[2].ConnectionGuid, nodeFileEntry.Outputs[0].Identity, nodeFileEntry.Outputs[0].ConnectionGuid);
+            // Saved entries are read by position, one for each declared type, in the order MakeIO
+            // adds the ports, so that order must stay aligned with saved files.
+            var inputLinks = m_InputTypes.Select((_, i) => new PortLink(nodeFileEntry.Inputs[i].Identity, nodeFileEntry.Inputs[i].ConnectionGuid)).ToArray();
+            var outputLinks = m_OutputTypes.Select((_, i) => new PortLink(nodeFileEntry.Outputs[i].Identity, nodeFileEntry.Outputs[i].ConnectionGuid)).ToArray();
+            MakeIO(nodeFileEntry.Identity, inputLinks, outputLinks);
             GroupGuid = nodeFileEntry.GroupGuid;
         }
 
-        private void MakeIO(Guid ownerId, Guid flowInId, Guid flowInRef, Guid goInputId, Guid goInputRef, Guid textInputId, Guid textInputRef, Guid flowOutId, Guid flowOutRef)
+        private void MakeIO(Guid ownerId, PortLink[] inputLinks, PortLink[] outputLinks)
         {
-            m_FlowIn = new InputBase(NodeTree, ownerId, flowInId, "set text", VarType.Flow, SYMBOL_FLOW);
-            // Holds the GUID of the connected output, or INVALID_GUID for a new node.
-            m_FlowIn.OutputReference = flowInRef;
+            // Inputs are added in index order, so each one sits at the position its index names.
+            m_FlowIn = AddInput(ownerId, FLOW_IN_INDEX, "set text", inputLinks);
             m_FlowIn.RunAction = SetText;
-            Inputs.Add(m_FlowIn);
 
-            m_GameObjectIn = new InputBase(NodeTree, ownerId, goInputId, "text object", VarType.GameObject, SYMBOL_CIRCLE_FILLED);
-            m_GameObjectIn.OutputReference = goInputRef;
-            Inputs.Add(m_GameObjectIn);
+            m_GameObjectIn = AddInput(ownerId, GAME_OBJECT_IN_INDEX, "text object", inputLinks);
 
-            m_TextInputIn = new InputBase(NodeTree, ownerId, textInputId, "text", VarType.String, SYMBOL_CIRCLE_FILLED);
-            m_TextInputIn.OutputReference = textInputRef;
+            m_TextInputIn = AddInput(ownerId, TEXT_IN_INDEX, "text", inputLinks);
             // Besides String sources, Float and Int outputs may connect to this input.
             m_TextInputIn.CompatibleTypes = new List<VarType> { VarType.Float, VarType.Int };
-            Inputs.Add(m_TextInputIn);
 
-            var flowOut = new OutputBase(NodeTree, ownerId, flowOutId, string.Empty, VarType.Flow, SYMBOL_FLOW);
-            flowOut.InputReference = flowOutRef;
+            var flowOutLink = outputLinks[FLOW_OUT_INDEX];
+            var flowOut = new OutputBase(NodeTree, ownerId, flowOutLink.Identity, string.Empty, m_OutputTypes[FLOW_OUT_INDEX], SYMBOL_FLOW);
+            flowOut.InputReference = flowOutLink.ConnectionGuid;
             Outputs.Add(flowOut);
+        }
+
+        private InputBase AddInput(Guid ownerId, int index, string name, PortLink[] links)
+        {
+            // The index picks both the declared type and the link, so the two cannot disagree.
+            var type = m_InputTypes[index];
+            var link = links[index];
+            var symbol = type == VarType.Flow ? SYMBOL_FLOW : SYMBOL_CIRCLE_FILLED;
+
+            var input = new InputBase(NodeTree, ownerId, link.Identity, name, type, symbol);
+            // Holds the GUID of the connected output, or INVALID_GUID for a new node.
+            input.OutputReference = link.ConnectionGuid;
+            Inputs.Add(input);
+
+            return input;
         }
 
         private void SetText()
